The iOS safe-area handling in the page view model base is built from awkward pieces. It waits for a property change by comparing against a hard-coded "SafeAreaInsets" string. It mutates a copied struct to zero the bottom padding. BottomPaddingRemoved is an auto property that only notifies because one method fires the change event by hand, so any other assignment stays silent to bindings. Swipe-back also checks for iOS with a different idiom than the safe-area code. I want this plumbing expressed with typed, consistent idioms, so renames and refactors cannot silently break it and the property behaves like a proper observable property.

The base class attaches to one page through the `CurrentPage` setter. That setter hooks `Appearing`, `Disappearing` and `PropertyChanged`. The `PropertyChanged` handler, named `_currentPage_PropertyChanged`, compares `e.PropertyName` with the literal "SafeAreaInsets". On the first match it unsubscribes itself and calls `SetupiOSSafeArea`. That method checks `DeviceInfo.Platform == DevicePlatform.iOS` and reads the insets through `On<iOS>().SafeAreaInsets()`. It copies the bottom inset into `BottomPaddingRemoved`, raises `OnPropertyChanged(nameof(BottomPaddingRemoved))` by hand, sets the `Bottom` field of the local `Thickness` copy to 0 and assigns that copy back to `Padding`. None of it is wrong, but almost every step uses a weaker idiom than the libraries already in use offer.

The string literal is the most fragile part. The attached property that fires this change already carries its name on its `BindableProperty`. Xamarin.Forms exposes it as `SafeAreaInsetsProperty` on the iOS-specific `Page` class in `Xamarin.Forms.PlatformConfiguration.iOSSpecific`. That namespace is already imported, because `SafeAreaInsets()` comes from it. Comparing against `SafeAreaInsetsProperty.PropertyName` says what is meant: this is the change of that bindable property. A typo can no longer make the handler silently never fire. The value the comparison sees is still "SafeAreaInsets", so which changes match stays the same.

The catch is the `Page` name. The file aliases `Page` to `Xamarin.Forms.Page`, so a bare `Page.SafeAreaInsetsProperty` would resolve to the wrong type and not compile. Spelling out the full namespace inline is noisy. I'll add a second alias next to the existing `Page`, `Application` and `NavigationPage` aliases: `iOSSpecificPage`, pointing at `Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page`. That matches how the file already settles name clashes and keeps the comparison short.

While touching the handler I'll rename it to `OnCurrentPagePropertyChanged`. The current name copies the field name, leading underscore included. It reads like a designer-generated stub rather than a deliberate handler, and `On…` is the usual pattern for event handlers. The method is private, so only its two uses change: the `+=` in the `CurrentPage` setter and the `-=` inside the handler. Its comment about removing itself on the first SafeAreaInsets change stays true.

`BottomPaddingRemoved` is an auto property with a public setter. Only `SetupiOSSafeArea` remembers to raise `PropertyChanged` after assigning it. The class derives from the Community Toolkit `ObservableObject`, whose `SetProperty(ref field, value)` is the idiom for this: a backing field, a setter that compares and notifies, and no separate notification call. I'll add `_bottomPaddingRemoved` next to `_currentPage` at the top, where the file keeps its private state. The property gets `get => _bottomPaddingRemoved;` and `set => SetProperty(ref _bottomPaddingRemoved, value);`, plus a short doc comment. The manual `OnPropertyChanged` call in `SetupiOSSafeArea` then goes away.

This has two effects a caller could notice, and I want to name both. First, any code that assigns `BottomPaddingRemoved` now raises `PropertyChanged`. Today such an assignment is silent. Subclasses probably never set it, so in practice the only assignment is the one in the base class. Second, `SetProperty` raises only when the value actually changes. Today the event fires even when the reported bottom inset is 0 and the property already holds 0. In that case bindings already show 0, so skipping that event changes nothing on screen. I'm accepting it as the normal semantics of an observable property rather than adding a forced notification.

The padding step mutates a struct copy: `padding.Bottom = 0; _currentPage.Padding = padding;`. It works only because `padding` is a local copy of a value type. I'll build the value directly with `new Thickness(insets.Left, insets.Top, insets.Right, 0)`. Renaming the local to `insets` also makes it clear that it holds the safe-area insets, not the page's padding. The four-argument `Thickness` constructor takes left, top, right and bottom in that order, so the page gets the same three sides as before and a bottom of 0.

Then there is platform detection. `SetupiOSSafeArea` uses `DeviceInfo.Platform == DevicePlatform.iOS` from Xamarin.Essentials. `SwipeRight` uses `Device.RuntimePlatform != Device.iOS`, the older string-constant check from Forms. Both answer the same question on the platforms this app runs on, but two idioms side by side invite doubt about whether they differ on purpose. I'll add one private static `IsIOS` property based on `DeviceInfo.Platform`, since the Essentials API is already imported and used for display info and preferences, and use it in both places.

In `SetupiOSSafeArea` the nested `if` becomes an early `if (!IsIOS) return;`. The body then reads as a straight sequence at one indentation level, like `SwipeRight` and `GoBack` already do with their guard clauses. The comment in `SwipeRight` saying swiping back is handled only on iOS stays accurate, and so does the worked example comment in `SetupiOSSafeArea`.

I considered replacing the `PropertyChanged` subscription entirely, for example by subscribing only on iOS or by overriding something on the page. Either would change when and on which platforms the handler runs. The class only holds the page; it doesn't own its type. So the subscription stays as it is, on every platform, and only its key and name improve. On Android the handler keeps waiting for a SafeAreaInsets change that probably never comes, exactly as now. I also left the `Command` properties and the exception type in the `CurrentPage` setter alone. Subclasses override `SetupCommandHandlers` and assign these properties, and other code may rely on the exception. Neither relates to the safe-area plumbing anyway.

Example: on an iPhone with insets left 0, top 47, right 0, bottom 34. Today the handler matches "SafeAreaInsets", `BottomPaddingRemoved` becomes 34, one `PropertyChanged` for it fires, and `Padding` becomes 0, 47, 0, 0. With the new code the typed name still equals "SafeAreaInsets". `SetProperty` changes the value from 0 to 34 and raises the same single event. `Padding` becomes `new Thickness(0, 47, 0, 0)`, the same value.

Second example: an iOS device with no home indicator, insets 0, 20, 0, 0. Today `BottomPaddingRemoved` is assigned 0 and an event fires anyway. With the new code no event fires because the value is unchanged, and `Padding` becomes 0, 20, 0, 0 in both versions. On Android, `IsIOS` is false, so `SwipeRight` returns at once as before, and `SetupiOSSafeArea` would return before touching anything if it were ever reached.

Nothing outside this class needs to change. `BottomPaddingRemoved` keeps its name, type and public getter and setter, so XAML bindings and any subclass code still compile. The alias and the `IsIOS` property are new, but both are private to this file in effect. The constructor, the command setup and the appearing and disappearing hooks that subclasses override are untouched.

A test should pin three things. Assigning `BottomPaddingRemoved` a new value raises exactly one `PropertyChanged` carrying that name, and assigning the same value again raises none. `iOSSpecificPage.SafeAreaInsetsProperty.PropertyName` equals "SafeAreaInsets", so the handler still matches what Forms raises. On a page with a known `SafeAreaInsets` set through the platform configuration, the first change moves the bottom inset into `BottomPaddingRemoved` and leaves the other three sides as padding. That third check is simplest where the platform reports iOS, or with a platform seam if the test project already has one.

@@ -24,12 +24,14 @@
 using Page = Xamarin.Forms.Page;
 using Application = Xamarin.Forms.Application;
 using NavigationPage = Xamarin.Forms.NavigationPage;
+using iOSSpecificPage = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
 
 namespace RensaNor.App.UI
 {
     public class ViewModelBase : ObservableObject
     {
         private Page _currentPage;
+        private double _bottomPaddingRemoved;
 
         protected readonly INavigationService _navigationService;
         private readonly ILogger<ViewModelBase> _logger;
@@ -64,7 +66,15 @@
         public Observable<bool> ShowSettingsButton { get; set; } = new Observable<bool>(false);
         public Observable<bool> ShowInfoButton { get; set; } = new Observable<bool>(false);
         public Observable<bool> ShowCloseButton { get; set; } = new Observable<bool>(false);
-        public double BottomPaddingRemoved { get; set; }
+        /// <summary>
+        /// Bottom safe-area inset taken out of the page padding on iOS; 0 elsewhere. Setting it
+        /// raises PropertyChanged when the value changes.
+        /// </summary>
+        public double BottomPaddingRemoved
+        {
+            get => _bottomPaddingRemoved;
+            set => SetProperty(ref _bottomPaddingRemoved, value);
+        }
 
         public Page CurrentPage
         {
@@ -79,19 +89,19 @@
                 _currentPage = value;
                 _currentPage.Appearing += ViewIsAppearing;
                 _currentPage.Disappearing += ViewIsDisappearing;
-                _currentPage.PropertyChanged += _currentPage_PropertyChanged;
+                _currentPage.PropertyChanged += OnCurrentPagePropertyChanged;
 
                 NavigationPage.SetHasNavigationBar(_currentPage, false);
             }
         }
 
-        private void _currentPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void OnCurrentPagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The handler removes itself on the first SafeAreaInsets change, so later inset
             // changes do not reapply the padding.
-            if (e.PropertyName == "SafeAreaInsets")
+            if (e.PropertyName == iOSSpecificPage.SafeAreaInsetsProperty.PropertyName)
             {
-                _currentPage.PropertyChanged -= _currentPage_PropertyChanged;
+                _currentPage.PropertyChanged -= OnCurrentPagePropertyChanged;
                 SetupiOSSafeArea();
             }
         }
@@ -107,18 +117,18 @@
             _logger = Startup.ServiceProvider.GetService<ILogger<ViewModelBase>>();
         }
 
+        private static bool IsIOS => DeviceInfo.Platform == DevicePlatform.iOS;
+
         private void SetupiOSSafeArea()
         {
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                // Example: a bottom inset of 34 sets BottomPaddingRemoved to 34 and gives the page
-                // a bottom padding of 0, while the other three insets stay as page padding.
-                var padding = _currentPage.On<iOS>().SafeAreaInsets();
-                BottomPaddingRemoved = padding.Bottom;
-                OnPropertyChanged(nameof(BottomPaddingRemoved));
-                padding.Bottom = 0;
-                _currentPage.Padding = padding;
-            }
+            if (!IsIOS)
+                return;
+
+            // Example: a bottom inset of 34 sets BottomPaddingRemoved to 34 and gives the page
+            // a bottom padding of 0, while the other three insets stay as page padding.
+            var insets = _currentPage.On<iOS>().SafeAreaInsets();
+            BottomPaddingRemoved = insets.Bottom;
+            _currentPage.Padding = new Thickness(insets.Left, insets.Top, insets.Right, 0);
         }
 
         protected virtual void SetupCommandHandlers()
@@ -132,7 +142,7 @@
         private async Task SwipeRight()
         {
             // Swiping back is handled only on iOS; on other platforms the command does nothing.
-            if (Device.RuntimePlatform != Device.iOS)
+            if (!IsIOS)
                 return;
 
             await GoBack();
